The graph can add nodes and edges and remove edges, but it cannot remove a node. Callers who prune a node have to find and remove every edge touching it themselves. If they remove it from NodesMap directly, the edges left behind break any later RemoveEdge call. Removing a node should take all of its incoming and outgoing edges with it and keep the edge maps consistent.

SpatialGraph keeps its structure in several places. NodesMap holds nodes by key. Edges holds edges by key. Each node keeps the keys of its OutgoingEdges and IncomingEdges, and EdgesMap groups edge keys by the (from, to) pair. RemoveEdge updates all of these at once. It looks the edge up in Edges, indexes NodesMap with both edge.From and edge.To to detach the key from both nodes, and then replaces or drops the EdgesMap set.

Nothing does the same for nodes. The only direct route is NodesMap.Remove, and that leaves a broken graph. Take three nodes a, b, c with edges a→b, b→c and b→a. After NodesMap.Remove(b.Key) there are still 3 entries in Edges. a.OutgoingEdges still names a→b, and EdgesMap still has (a, b), (b, c) and (b, a). Any later RemoveEdge on one of those edges throws a KeyNotFoundException at NodesMap[edge.From] or NodesMap[edge.To], because b is gone. So a caller who wants a node out has to collect both edge lists by hand, remove each edge first, and only then remove the node. That is exactly the bookkeeping the graph should own.

I want a RemoveNode(int key) next to RemoveEdge, with the same "if present" contract: an unknown key simply returns. It gathers the node's outgoing and incoming keys into one list first, because RemoveEdge mutates those collections while we walk them. It calls RemoveEdge for each key and then drops the node from NodesMap. Going through RemoveEdge rather than touching the dictionaries again keeps one place that knows how to unhook an edge. It also keeps the promise in the EdgesMap comment that a removal replaces the set, so a set read earlier stays unchanged. I am only rewording that comment to say this also holds when edges go away as part of a node removal.

Self-loops need care. An edge from b to b appears in both b.OutgoingEdges and b.IncomingEdges, so its key lands in the list twice. The second RemoveEdge call finds no entry in Edges and returns early, so no special case is needed. Neighbours are handled by RemoveEdge itself: for a→b, removing the edge also takes its key out of a.OutgoingEdges. Node keys come from _nextNodeKey++, so a removed key is never handed out again and nothing can later alias the gone node.

With the new method, RemoveNode(b.Key) on the example leaves 2 nodes and 0 edges. EdgesMap is empty, a.OutgoingEdges and a.IncomingEdges are empty, and c.IncomingEdges is empty. A test should pin down those counts. It should also check that a set fetched from EdgesMap[(a, b)] before the call still contains its key afterwards, that a self-loop on the removed node causes no exception, and that calling RemoveNode with an unknown key changes nothing.

@@ -34,8 +34,9 @@
         public IDictionary<int, EdgeData> Edges { get; } = new Dictionary<int, EdgeData>();
 
         /// <summary>
-        /// Keys of the edges from one node to another, by (from, to). A removal replaces the set,
-        /// so a set read before stays unchanged while edges are removed.
+        /// Keys of the edges from one node to another, by (from, to). Removing an edge, also as part
+        /// of removing a node, replaces the set, so a set read before stays unchanged while edges
+        /// are removed.
         /// </summary>
         public IDictionary<(int, int), ISet<int>> EdgesMap { get; } = new Dictionary<(int, int), ISet<int>>();
 
@@ -114,5 +115,21 @@
                 EdgesMap.Remove(pair);
             }
         }
+
+        /// <summary>
+        /// Removes the node with the key, if present, together with all edges that start or end
+        /// at it.
+        /// </summary>
+        public void RemoveNode(int key) {
+            if (!NodesMap.TryGetValue(key, out var node)) {
+                return;
+            }
+
+            foreach (var edgeKey in node.OutgoingEdges.Concat(node.IncomingEdges).ToList()) {
+                RemoveEdge(edgeKey);
+            }
+
+            NodesMap.Remove(key);
+        }
     }
 }
